Drawing a bolted-joint assembly does avoidable work for every entity it creates. Each section hatch and each line gets its ByLayer linetype assigned by name, although the answer is the same for the whole drawing, and each hatch boundary passes through several temporary sequences before it reaches the drawing. This cost grows with the number of hatches and lines, all inside the caller's open transaction. Please make this per-entity work cheaper. The finished drawing must stay the same: same layers, colours, linetypes, hatch pattern and boundaries, and the same handles in the same order.

The work that scales with the size of the assembly sits in two loops, one over layout.Hatches and one over layout.Lines. Everything else near them, such as appending and marking the sheet, happens once. So if drawing an assembly is to get cheaper from here, the saving has to come from what each hatch and each line costs after it is appended.

The clearest repeated cost is the linetype. Both the hatch body and AppendEntity assign the string "ByLayer" to Linetype on an entity that is already appended to the database. Assigning by name means the name has to be resolved to a linetype record, and that probably involves a search of the linetype table every time, plus passing the string over to native code. The answer never varies within one call, because every entity goes into the same db. For an assembly with 3 hatches and 40 lines, the present code resolves the same name 43 times.

The database already exposes that record as ByLayerLinetype, and entities accept an id through LinetypeId. I read the id once, just before the hatch loop, and hand it to both consumers. With the same 3 hatches and 40 lines there is one read and 43 plain id assignments. Each entity still ends up pointing at the ByLayer linetype, so its appearance and its properties do not change. AppendEntity needs the id as an extra parameter; it is private, and its call in the line loop changes along with it. Reading db.ByLayerLinetype inside AppendEntity would also avoid the name, but it would repeat the same question for every line.

The second cost is the hatch boundary. Today the corners go through Select, then Append with the first corner repeated, then ToArray, and only then into a Point2dCollection, while a separate double array is allocated just to seed the bulge collection with zeros. Filling the two collections directly in one pass over the corners gives the same content without the iterators and the two arrays. The saving per hatch is small, but it falls in the same loop and the result reads more plainly.

The values work out the same. Take a hatch with corners (0,0), (100,0), (100,20), (0,20), an angle of 45 and a scale of 2. The present lines produce five points ending in (0,0), five zero bulges, a pattern angle of π/4 and a spacing of 5. The new lines add four points with four zeros, then the first corner again with a fifth zero, and leave the angle and spacing expressions as they are. The point and bulge counts stay equal because every point is added together with its bulge. I still take the closing point from hatch.Corners[0], so a hatch without corners keeps failing at that access instead of passing an empty loop on.

One tempting saving I leave alone is the doubled SetHatchPattern call. The second call is probably what makes the angle and spacing take effect, and the first may be needed so that the spacing is accepted for a user-defined pattern at all. Dropping either could change the hatch or raise an error, and I cannot settle that from the code alone. I keep both and say in a comment why the second one is there. Likewise, colour and linetype stay after the append, because BasicGeometryExecutor.Append may apply defaults of its own that would overwrite earlier settings.

I also considered opening the target space once and appending the lines myself. That would bypass BasicGeometryExecutor.Append, which receives the layer name and may do more with it than assign it, so it would need checking well beyond these loops. The handle order matters too: the sheet handle is added first, then the hatches, then the lines, and I preserve that sequence. StatusPlugin calls AssemblyDrawingExecutor.Draw, and nothing about that call has to change.

A test needs a host with a real drawing database. It should draw one assembly and check that every hatch and line reports a LinetypeId equal to the database's ByLayerLinetype and a colour index of 256. For a four-cornered hatch it should pin five loop points with the last equal to the first, all bulges zero, and the expected angle and spacing. Comparing the number and order of collected handles for the same input would guard the rest.

@@ -38,17 +38,37 @@
         // The sheet handle goes in first, so handles[0] is the sheet handle returned by Completed.
         handles.Add(sheet.Handle.ToString());
         FrameExecutor.MarkPartSheet(db,tx,sheet,layout.Frame,null);
+        // The ByLayer linetype is one record for the whole drawing, so its id is read once here and
+        // assigned directly; assigning the name would resolve it again for every entity.
+        var byLayer = db.ByLayerLinetype;
         foreach (var hatch in layout.Hatches) using (var fill = new Hatch())
         {
             // The angle is converted from degrees to radians and the spacing follows the scale: 45
             // becomes π/4, and scale 2 gives a spacing of 5.
-            var id = BasicGeometryExecutor.Append(db,tx,fill,"5剖面线层"); fill.ColorIndex=256; fill.Linetype="ByLayer"; handles.Add(id.Handle.ToString()); fill.SetHatchPattern(HatchPatternType.UserDefined,"_USER"); fill.PatternAngle=hatch.Angle*Math.PI/180; fill.PatternSpace=2.5*scale; fill.PatternDouble=false; fill.SetHatchPattern(HatchPatternType.UserDefined,"_USER");
+            var id = BasicGeometryExecutor.Append(db,tx,fill,"5剖面线层");
+            fill.ColorIndex=256; fill.LinetypeId=byLayer; handles.Add(id.Handle.ToString());
+            fill.SetHatchPattern(HatchPatternType.UserDefined,"_USER");
+            fill.PatternAngle=hatch.Angle*Math.PI/180; fill.PatternSpace=2.5*scale; fill.PatternDouble=false;
+            // Set again so that the pattern takes up the angle and spacing assigned above.
+            fill.SetHatchPattern(HatchPatternType.UserDefined,"_USER");
             fill.Associative = false;
-            // The first corner is repeated to close the loop, with one zero bulge per point, so
-            // four corners give five points and straight edges.
-            var points = new Point2dCollection(hatch.Corners.Select(c=>new Point2d(c.X,c.Y)).Append(new Point2d(hatch.Corners[0].X,hatch.Corners[0].Y)).ToArray()); fill.AppendLoop(HatchLoopTypes.External | HatchLoopTypes.Polyline,points,new DoubleCollection(new double[points.Count])); fill.EvaluateHatch(true);
+            // The corners go straight into the collections, one zero bulge per point. The first
+            // corner is repeated to close the loop, so four corners give five points and straight
+            // edges.
+            var points = new Point2dCollection();
+            var bulges = new DoubleCollection();
+            foreach (var corner in hatch.Corners)
+            {
+                points.Add(new Point2d(corner.X,corner.Y));
+                bulges.Add(0);
+            }
+            var first = hatch.Corners[0];
+            points.Add(new Point2d(first.X,first.Y));
+            bulges.Add(0);
+            fill.AppendLoop(HatchLoopTypes.External | HatchLoopTypes.Polyline,points,bulges);
+            fill.EvaluateHatch(true);
         }
-        foreach (var line in layout.Lines) AppendEntity(new Line(P(line.Start),P(line.End)),line.Layer,db,tx,handles);
+        foreach (var line in layout.Lines) AppendEntity(new Line(P(line.Start),P(line.End)),line.Layer,byLayer,db,tx,handles);
         var bomErrors = new List<string>();
         // Each item's row and anchor feed the table and balloons, and layout.Items[0] fails on an
         // empty list; table problems are collected in bomErrors instead of thrown.
@@ -57,13 +77,14 @@
         return ToolExecutionResult.Completed($"已完成{input.Name}装配图：底板 {input.BaseLength:0.#}×{input.BaseThickness:0.#}、压板 {input.ClampLength:0.#}×{input.ClampThickness:0.#}，{input.Bolts} 套 GB/T 5782 螺栓 M{input.Thread:0.#}×{layout.Bolt.Length:0.#}、GB/T 97.1 垫圈、GB/T 6170 螺母；全剖主视图，明细表 {layout.Items.Length} 行，序号已排。" + (notes.Length==0?"":"\n"+string.Join("；",notes)), handles[0],SheetDrawingTools.Encode(new{handles,scale,assembly=true}));
     }
     /// <summary>
-    /// The using disposes the wrapper after it is appended, and colour 256 with "ByLayer" makes the
-    /// entity take its style from the layer.
+    /// The using disposes the wrapper after it is appended, and colour 256 with the ByLayer linetype
+    /// makes the entity take its style from the layer. The caller passes the linetype id, which must
+    /// belong to <paramref name="db"/>, so that no name is resolved per entity.
     /// </summary>
-    private static void AppendEntity(Entity e,string layer,Database db,Transaction tx,List<string> handles)
+    private static void AppendEntity(Entity e,string layer,ObjectId byLayer,Database db,Transaction tx,List<string> handles)
     {
         using var owner = e;
         var id = BasicGeometryExecutor.Append(db,tx,e,layer);
-        e.ColorIndex = 256; e.Linetype = "ByLayer"; e.LinetypeScale = 1; handles.Add(id.Handle.ToString());
+        e.ColorIndex = 256; e.LinetypeId = byLayer; e.LinetypeScale = 1; handles.Add(id.Handle.ToString());
     }
 }
